The antenna selection class repeats itself in two ways. select spells out the same stop-polling, RF-off, switch, start-polling, wait and test sequence once for each antenna, and a third time stops polling and turns RF off before the back-antenna table. _switchAntenna also carries its own copy of the code that reads the cached 128-byte RF block, checks its length and writes a table at offset 3, which _setRFSettings already does. Each copy has to be kept in step with the others by hand. Both should be collapsed into one place each, with exactly the same calls to the reader, in the same order, and the same results.

The class has one job: try the back antenna, then the front one, and report which one yields an ATR. The code that does it has grown two kinds of copy. In select, the back-antenna attempt and the front-antenna attempt are written out in full. Each stops polling, turns RF off, calls _switchAntenna, starts polling, sleeps 500 ms and calls _testConnection. A third stop-polling and RF-off pair follows before _setRFSettings(sa_params) on the back path. The only real differences are which ANTENNA value is passed and what happens after a successful test.

The second copy is deeper. _switchAntenna, once the reply carries 0x90 0x00 at bytes 8 and 9, does four things. It lazily reads _abyTmpRFParam through RDR_GetDynamicRFParams, drops the cache and returns false if the block is not 128 bytes long, copies the chosen table byte by byte from index 3, and calls RDR_SetDynamicRFParams. _setRFSettings is exactly that sequence, line for line, including the DalnoTroException rethrow. So the rule for how a table reaches the reader is stated twice. A change to the offset, the length check or the caching would have to be made in both places, and missing one would leave the switch path and the back-antenna refinement writing the block differently.

For the RF block, I let _switchAntenna delegate. Inside the status-word check it becomes a single assignment, ret = this._setRFSettings(rf_params). I check the results carefully. In the old code a wrong-length read set the cache to null and returned false straight out of the try. Now _setRFSettings does the same nulling and returns false, ret becomes false, and _switchAntenna returns false from its usual exit. A successful write set ret to true after RDR_SetDynamicRFParams, and now _setRFSettings returns true after the same call. A DalnoTroException from either native call was rethrown by _switchAntenna's catch. Now it is rethrown by _setRFSettings's catch and then again by _switchAntenna's, so the caller sees the same exception type.

I considered going the other way: keep the loop inside _switchAntenna and have select call _switchAntenna with some marker for the sa_params table. That does not fit. _switchAntenna also sends the antenna switch command, and the back-path refinement must not resend it. _setRFSettings is the narrower operation, so it is the natural one place for the block logic, and _switchAntenna is the command plus a choice of table.

I also considered replacing the foreach copy with Array.Copy. I am not doing that. The comment on _setRFSettings promises an IndexOutOfRangeException for a table longer than 125 bytes, and Array.Copy would throw an ArgumentException instead. That is a visible change in behaviour for no gain. The loop stays as it is, now in only one place.

For select I introduce two private helpers. _stopRF calls RDR_StopPolling and then RDR_SetRF(false), the pair that appears three times. _tryAntenna(antenna) calls _stopRF, calls _switchAntenna, calls RDR_StartPolling, sleeps 500 ms and returns _testConnection(). select then opens the reader and tries BACK through _tryAntenna. On success it calls _stopRF, writes sa_params, restarts polling and returns BACK. Otherwise it tries FRONT through _tryAntenna and returns FRONT if that succeeds. If neither succeeds, control falls out of the try, the finally closes the connection, and NONE is returned as before.

What matters most is that the calls into DalnoTroControl happen in the same order, because the reader is a stateful device. Before, the sequence for a card seen on the back antenna was: OpenComm, StopPolling, SetRF(false), switch command and table write, StartPolling, sleep, test, StopPolling, SetRF(false), sa_params write, StartPolling, then CloseComm in the finally. With the helpers it is OpenComm, then _tryAntenna(BACK), which is StopPolling, SetRF(false), switch, StartPolling, sleep and test, then _stopRF, the sa_params write, StartPolling and CloseComm. That is the same list.

For a card seen only on the front antenna, the old else branch ran StopPolling, SetRF(false), switch to FRONT, StartPolling, sleep and test, and the second _tryAntenna call produces exactly that. The result is FRONT, with the ba_params table left in place and no second write, as the existing comment says.

I keep the local antenna variable and assign it before each attempt, as the old code did. That way return antenna still returns the value just tried. The else keyword disappears because the success branch ends with a return, so control only reaches the front attempt when the back test failed. This is the same condition the else expressed. The old comments about the unused bool from _switchAntenna and about the 500 ms wait move into _tryAntenna, where those lines now are. Their wording changes only to say which method's bool is meant and that both antennas get the same wait.

Edge cases need a quick look. If RDR_OpenComm throws FormatException for a serial that does not encode to 32 bytes, nothing after it runs, and the finally still calls RDR_CloseComm, as before. That line and the surrounding try/catch/finally do not change. If a native call inside a helper throws, the exception propagates out of the helper into select's catch, which rethrows it. The finally closes the connection, so the exception surfaces the same way.

Passing NONE to _switchAntenna is still possible in principle, although select never does it. In that case rf_params stays the empty array, byte 7 of bySwitchCmd keeps its last value, and _setRFSettings copies nothing and still writes the cached block. So the enum's doc comment, which says an empty table is written, stays true.

Two concrete inputs show the equivalence. Suppose RDR_GetDynamicRFParams returns 128 bytes and the switch reply is ten bytes ending in 0x90 0x00. Then, under both versions, offsets 3 to 34 of the cache hold d_sa_params after the back switch and sa_params after the refinement, and bytes 0 to 2 and 35 to 127 keep the values read. Now suppose the read returns 64 bytes. Before, _switchAntenna set _abyTmpRFParam to null and returned false, and select ignored the result and went on to test. Now _setRFSettings sets it to null and returns false, _switchAntenna returns that false, and select still ignores it. The next write tries the read again in both versions.

The cache reset in select is untouched. A new serial still sets _abyTmpRFParam to null, and a repeated serial reuses the block already read, so calling select twice on one instance with different serials behaves as today. The public surface does not change either: the ANTENNA enum, the constructor and the signature of select stay as they are, so the example program and the BACK, FRONT and NONE assertions compile and get the same values.

A test for this should pin down the order of native calls for each of the three outcomes, not only the returned value. That means the sequence recorded by a fake DalnoTroControl for BACK, FRONT and NONE. It should also check two things about the RF block. A wrong-length RF block read during the switch must still leave the cache null and let the connection test decide the antenna. And a switch reply without 0x90 0x00 must write no table at all.

@@ -87,25 +87,11 @@
                 // finally still calls RDR_CloseComm in that case.
                 DalnoTroControl.RDR_OpenComm(this._reader_sn);
 
-                DalnoTroControl.RDR_StopPolling();
-
-                DalnoTroControl.RDR_SetRF(false);
-
                 antenna = ANTENNA.BACK;
-                // The bool it returns is not consulted; the connection test below alone decides
-                // whether this antenna is used.
-                this._switchAntenna(antenna);
-
-                DalnoTroControl.RDR_StartPolling();
-                // Gives the reader 500 ms of polling on the new antenna before PC/SC is asked for
-                // a card; the front antenna gets the same wait.
-                Thread.Sleep(500);
-                if (this._testConnection())
+                if (this._tryAntenna(antenna))
                 {
                     //If back-end antenna is OK use it
-                    DalnoTroControl.RDR_StopPolling();
-
-                    DalnoTroControl.RDR_SetRF(false);
+                    this._stopRF();
 
                     this._setRFSettings(this.sa_params);
 
@@ -113,26 +99,15 @@
 
                     return antenna;
                 }
-                else //If back-end antenna failed try front-end antenna
-                {
-                    DalnoTroControl.RDR_StopPolling();
-
-                    DalnoTroControl.RDR_SetRF(false);
-
-                    antenna = ANTENNA.FRONT;
-                    
-                    this._switchAntenna(antenna);
-                    
-                    DalnoTroControl.RDR_StartPolling();
-
-                    Thread.Sleep(500);
-                    
-                    // FRONT is returned with the table _switchAntenna wrote still in place; unlike
-                    // the back path, no second table is written.
-                    if (this._testConnection())
-                    {
-                        return antenna;
-                    }
+
+                //If back-end antenna failed try front-end antenna
+                antenna = ANTENNA.FRONT;
+
+                // FRONT is returned with the table _switchAntenna wrote still in place; unlike
+                // the back path, no second table is written.
+                if (this._tryAntenna(antenna))
+                {
+                    return antenna;
                 }
 
             }
@@ -143,6 +118,33 @@
         }
 
         //-------------------------------------------------
+        private void _stopRF()
+        {
+            DalnoTroControl.RDR_StopPolling();
+
+            DalnoTroControl.RDR_SetRF(false);
+        }
+
+        //-------------------------------------------------
+        private bool _tryAntenna(ANTENNA antenna)
+        {
+            this._stopRF();
+
+            // The bool _switchAntenna returns is not consulted; the connection test below alone
+            // decides whether this antenna is used.
+            this._switchAntenna(antenna);
+
+            DalnoTroControl.RDR_StartPolling();
+            // Gives the reader 500 ms of polling on the new antenna before PC/SC is asked for
+            // a card; both antennas get the same wait.
+            Thread.Sleep(500);
+
+            return this._testConnection();
+        }
+
+        //-------------------------------------------------
+        // The only place a table reaches the reader: _switchAntenna and the back-antenna
+        // refinement in select both write through here.
         private bool _setRFSettings(byte[] rf_params)
         {
             bool ret = false;
@@ -202,26 +204,7 @@
                     // and 9; any other reply leaves the RF block untouched and returns false.
                     if ((resp[8] == 0x90) && (resp[9] == 0x00))
                     {
-                        if (this._abyTmpRFParam == null)
-                        {
-                            this._abyTmpRFParam = DalnoTroControl.RDR_GetDynamicRFParams();
-                            if (this._abyTmpRFParam.Length != 128)
-                            {
-                                this._abyTmpRFParam = null;
-                                return false;
-                            }
-                        }
-
-                        int index = 3;
-                        foreach (byte b in rf_params)
-                        {
-                            this._abyTmpRFParam[index] = b;
-                            ++index;
-                        }
-
-                        DalnoTroControl.RDR_SetDynamicRFParams(this._abyTmpRFParam);
-
-                        ret = true;
+                        ret = this._setRFSettings(rf_params);
                     }
                 }
             }
